Frequency and gain values that lie within range but between two steps are silently ignored by the filter settings: assigning 1000.005 to FILTER_3_FCY keeps the old frequency, and the caller is not told. FILTER_3_BW does the opposite and stores 0.0504 with its stray digits. Callers that compute these values need a way to ask, when they create the settings object, for the nearest allowed step to be stored instead. A copy of such an object should behave the same way. Objects created as they are today must keep their current behaviour.

The three decimal setters, FILTER_3_FCY, FILTER_3_GAIN and FILTER_3_BW, treat two kinds of awkward input very differently. A value outside the range is pulled to the nearest limit and stored, so 25000 becomes 20000.000. A value inside the range but between two steps goes to the validator as it stands, and for frequency and gain the validator refuses it. The assignment then does nothing: the old value stays and no event is raised.

That is awkward for anyone who calculates a frequency or gain instead of picking it from a list of steps. With a stored frequency of 1000.000, assigning 1000.005 leaves 1000.000 in place, and only reading the property back reveals it. An input that is wildly wrong is corrected, while one that misses by half a step is dropped.

FILTER_3_BW shows the other side of the same gap. Its check works in whole thousandths, so 0.0504 passes, because 50.4 rounds to 50 inside the check, but the setter then stores the unrounded 0.0504. The property therefore holds a number that is not on its own step. One remedy covers all three: move the clamped value to the nearest multiple of the step before the validator sees it.

I don't want to do this unconditionally. Some callers may rely on an off-step value being refused, and a bandwidth that reads back as 0.0504 today would start reading back as 0.050. So rounding is a choice that is off by default. The parameterless constructor passes false, and in that case the helper returns its argument untouched, so the validator and the stored value see exactly what they see now.

The choice is made in a constructor and is readable through RoundToIncrement, with no setter. A switch that could be flipped later would raise the question of what happens to a value like 0.0504 that is already stored, and whether flipping it should raise an event. Fixing it for the life of the object avoids both: every decimal that comes in through these setters is on a step from the start. A property without a setter is also less likely to be picked up as one more setting by code that walks the writable properties, though I only infer that such code may exist.

Rounding belongs after the clamp and before the validator. The limits are themselves multiples of the steps: 20 and 20000 for a step of 0.01, -15 and 15 for the same step, 0.050 and 5.000 for 0.001. A value already inside the range therefore cannot be rounded out of it, and no second clamp is needed. Clamping first also keeps the division small, since a huge decimal divided by 0.001 could overflow. I take the step from the existing Increment properties so that the setters do not gain another set of literals.

Ties need a definite rule. Math.Round on its own sends halves to the even neighbour, which would take 1000.005 down to 1000.000 and 1000.015 up to 1000.020. That is hard to explain to someone who types a number, so I use MidpointRounding.AwayFromZero. With rounding on, 1000.005 divided by 0.010 is 100000.5, which becomes 100001 and is stored as 1000.010. A gain of 2.505 becomes 2.510 and -2.505 becomes -2.510, so boost and cut mirror each other. The bandwidth 0.0504 becomes 0.050. One small side effect applies only with rounding on: multiplying by the step gives the result three decimals, so 2.5 is held as 2.500. The number is equal, but its text is longer.

The copy constructor has to carry the choice along. The owning processing class builds its own copy with new CTIMP014ProcessingFILTER_3(...) from another instance, and without this the copy would quietly go back to dropping values. Passing the source's RoundToIncrement to the new constructor does that, and the defaults are still in place before SetValues runs. A null source still ends in a NullReferenceException, only slightly earlier, while the constructor argument is evaluated.

Several comments describe the dropping as the only outcome and would become misleading. The examples in the three setters need the rounded result beside the present one, and so does the summary of SetEPACommandPayload, which says that a value off its step is ignored. That method passes its numbers through the setters, so it follows the object's choice without any code of its own.

A test should pin both modes. On a default object, 1000.005 leaves the earlier frequency and raises no event, and 0.0504 is stored as it is. On a rounding object, the same inputs give 1000.010 and 0.050 with one event each, gain ties go away from zero on both sides, and values just inside a limit, such as 19999.999, land on 20000 and pass. A copy of a rounding object should report RoundToIncrement as true and accept 1000.005 in the same way.

@@ -68,13 +68,32 @@
         /// restoring it at the end of a decode or when the decode throws.
         /// </summary>
         bool _SendNotification = true;
+        /// <summary>
+        /// Set once by the constructor; read by RoundToStep on every decimal assignment.
+        /// </summary>
+        readonly bool _RoundToIncrement;
 
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// Creates an object that does not round: in-range FCY and GAIN values off their step are
+        /// ignored.
+        /// </summary>
         public CTIMP014ProcessingFILTER_3()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With roundToIncrement true, FCY, GAIN and BW are moved to the nearest step before they
+        /// are validated and stored.
+        /// </summary>
+        public CTIMP014ProcessingFILTER_3(bool roundToIncrement)
+        {
+            // Must come before SetDefaultValues, which already goes through the setters.
+            _RoundToIncrement = roundToIncrement;
             // The strings are set to empty first because SetDefaultValues is virtual: an override
             // runs here before any derived constructor body, and these assignments keep
             // FILTER_3_ALL and Label non-null even if the override does not assign them.
@@ -86,12 +105,12 @@
         }
 
         /// <summary>
-        /// Runs the parameterless constructor first so the struct holds defaults, then copies each
-        /// property from the source through the setters; SetValues dereferences the argument, so a
+        /// Takes over the source's RoundToIncrement and sets the defaults first, then copies each
+        /// property from the source through the setters; the argument is dereferenced at once, so a
         /// null source throws NullReferenceException.
         /// </summary>
         public CTIMP014ProcessingFILTER_3(CTIMP014ProcessingFILTER_3 timp014processingfilter_3)
-            : this()
+            : this(timp014processingfilter_3.RoundToIncrement)
         {
             SetValues(timp014processingfilter_3);
         }
@@ -103,6 +122,15 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// True when FCY, GAIN and BW are rounded to their nearest step on assignment; fixed for
+        /// the life of the object and not part of the filter settings themselves.
+        /// </summary>
+        public bool RoundToIncrement
+        {
+            get { return _RoundToIncrement; }
+        }
+
         // Parameter 1 - TIMP014ProcessingFILTER_3
         public byte FILTER_3_TYPE
         {
@@ -136,8 +164,10 @@
 
                 // Example: 25000 is clamped to 20000.000 and stored, while 1000.005 lies in range
                 // but fails the 0.01 step check in IsValidFILTER_3_FCY, so the setter keeps the
-                // previous frequency without notice.
+                // previous frequency without notice. With RoundToIncrement on, 1000.005 is stored
+                // as 1000.010 instead.
                 if (_value > 20000.000M) _value = 20000.000M; if (_value < 20.000M) _value = 20.000M;
+                _value = RoundToStep(_value, FILTER_3_FCY_Increment);
                 if (IsValidFILTER_3_FCY(_value))
                 {
                     _TIMP014ProcessingFILTER_3.FILTER_3_FCY = _value;
@@ -156,8 +186,9 @@
                 decimal _value = value;
 
                 // Example: -20 becomes -15.000; 2.505 stays in range but is not a multiple of
-                // 0.01, so it is dropped.
+                // 0.01, so it is dropped, or stored as 2.510 with RoundToIncrement on.
                 if (_value > 15.000M) _value = 15.000M; if (_value < -15.000M) _value = -15.000M;
+                _value = RoundToStep(_value, FILTER_3_GAIN_Increment);
                 if (IsValidFILTER_3_GAIN(_value))
                 {
                     _TIMP014ProcessingFILTER_3.FILTER_3_GAIN = _value;
@@ -177,8 +208,9 @@
 
                 // Range is 0.050 to 5.000, and the validator works in whole thousandths, so 0.0504
                 // passes because the check rounds 50.4 to 50, and the unrounded 0.0504 is what
-                // gets stored.
+                // gets stored. With RoundToIncrement on, 0.050 is stored instead.
                 if (_value > 5.000M) _value = 5.000M; if (_value < 0.050M) _value = 0.050M;
+                _value = RoundToStep(_value, FILTER_3_BW_Increment);
                 if (IsValidFILTER_3_BW(_value))
                 {
                     _TIMP014ProcessingFILTER_3.FILTER_3_BW = _value;
@@ -693,9 +725,22 @@
             // 3 and the layout width holds.
             payload += FILTER_3_ALL.PadRight((int)(3), '\0');
         }
+
+        /// <summary>
+        /// Returns the value unchanged unless RoundToIncrement is on; then returns the nearest
+        /// multiple of increment, with ties away from zero. Callers clamp first, and because the
+        /// limits are multiples of the step, the result stays in range.
+        /// </summary>
+        private decimal RoundToStep(decimal value, decimal increment)
+        {
+            if (!_RoundToIncrement) return value;
+            return Math.Round(value / increment, MidpointRounding.AwayFromZero) * increment;
+        }
+
         /// <summary>
         /// Each number passes through its setter, so an out-of-range value that survives conversion
-        /// is clamped, and a value off its step is ignored.
+        /// is clamped, and an FCY or GAIN value off its step is ignored, or rounded when
+        /// RoundToIncrement is on.
         /// </summary>
         public virtual void SetEPACommandPayload(string payload)
         {
